When the stun weapon is charged and lands a hit that deals zero damage, the charge is spent, the power display goes dark and the target is not stunned. The player then has to work through the whole recharge for nothing, which feels harsh against targets that can absorb a hit completely. Designers should be able to choose, per weapon in the inspector, that a zero-damage hit leaves the shock charged and the display lit, ready for the next hit that does damage. Weapons that do not opt in must behave exactly as they do today.

The stun decision hangs on two conditions: the hit has to deal damage, and shockRoundsCounter has to be at or below zero. When both hold, causeStunDamage becomes true and the first branch spends the charge. When the counter is at zero but damage is zero, causeStunDamage stays false and control falls to the else-if branch, which also sets shockRoundsCounter to roundsBeforeShockRecharge and turns the power display off. So the charge has two ways out, and only one of them gives the player a stun.

The existing comment says outright that a zero-damage hit spends the charge, so I treat this as a rule somebody chose and not as a slip. That settles the shape of the change: it has to be an option with the current rule as its default. Simply dropping the else-if body would rebalance every weapon that uses this class, and nothing here suggests that is wanted. A public bool next to roundsBeforeShockRecharge fits how the tuning value beside it is exposed, and with a false initialiser, prefabs saved before the field exists should load with the old rule.

The place to read the option is inside the else-if branch, not in its condition. If I added the flag to the condition, a charged weapon with the option on would fail the else-if and drop into the final else, which counts down towards recharge. The counter would drop one further below zero on each zero-damage hit and the display would be switched on again each time, even though the weapon would still be charged. Keeping the branch condition as it is and nesting the check means a held charge does nothing at all: the counter stays where it is and the display is not touched.

Take roundsBeforeShockRecharge at 3, the counter at 0, and hits dealing 0, 5, 5, 5 and 5. Today the first hit sets the counter to 3 and darkens the display, the next three hits bring it to 2, 1 and 0, and only the fifth hit stuns. With the option on, the first hit leaves the counter at 0 with the display as it was, and the second hit stuns and sets the counter to 3. The last three hits then take it back to 0, so the weapon finishes the sequence charged again. With the option off, the same sequence gives the same result as now.

A zero-damage hit that lands while the weapon is still recharging is a separate case. It goes to the final else and counts towards the recharge, and I leave that alone whichever way the option is set. The request is about losing a charge, not about how one is earned. For instance, with the counter at 1, a zero-damage hit completes the recharge, and with the option on a second one then holds it.

Setting the counter and switching off the display now appear twice, side by side, as one action. Since I am making one of the two conditional, I would rather give the pair a name and call it from both branches, so that the counter and the display cannot drift apart. The order inside stays the same: the counter first, then the display.

The comment above the damage check also has to change, because it states that the next branch always spends the charge. It should say that the option decides this.

A test should pin down three things: with the option off, a zero-damage hit on a charged weapon sets the counter to roundsBeforeShockRecharge and turns the display off; with it on, repeated zero-damage hits leave the counter at 0 and the following damaging hit stuns; and a damaging hit on a charged weapon spends the charge under either setting. The attack flow probably calls this coroutine for zero-damage hits as well, since the present code provides for them, but it is worth confirming that in play mode with a target that takes no damage.

@@ -16,6 +16,13 @@
    public TriggerStandard stunTrigger;  // FX
 
    public int roundsBeforeShockRecharge = 3;
+
+   /// <summary>
+   /// When set, a zero-damage hit leaves a charged shock in place for the next hit that deals
+   /// damage. When not set, such a hit spends the charge without a stun. Zero-damage hits count
+   /// towards the recharge either way.
+   /// </summary>
+   public bool keepShockOnZeroDamage = false;
 
    /// <summary>
    /// Zero means charged. It is set to roundsBeforeShockRecharge when the charge is spent, and
@@ -58,6 +65,19 @@
 
 
 
+   /// <summary>
+   /// Spends the charge: the recharge starts over and the power display goes off.
+   /// </summary>
+   private void DischargeShock() {
+
+      shockRoundsCounter = roundsBeforeShockRecharge;
+
+      weaponRender.PowerDisplayOff();
+
+   }
+
+
+
    protected override IEnumerator ApplyWeaponDamage(CharacterStateControl targetCharacter, int damage, string damageUIPrefix) {
 
       yield return new WaitForSeconds(weaponImpactDelay);
@@ -66,8 +86,8 @@
 
       bool causeStunDamage = false;
 
-      // Only a hit that deals damage can stun. A zero-damage hit while charged takes the next
-      // branch, which spends the charge without a stun.
+      // Only a hit that deals damage can stun. For a zero-damage hit while charged,
+      // keepShockOnZeroDamage decides below whether the charge is kept or spent without a stun.
       if (damage > 0) {
 
          if (shockRoundsCounter <= 0) {
@@ -98,15 +118,17 @@
 
 
 
-         shockRoundsCounter = roundsBeforeShockRecharge;
-
-         weaponRender.PowerDisplayOff();
+         DischargeShock();
 
       } else if(shockRoundsCounter <= 0) {
 
-         shockRoundsCounter = roundsBeforeShockRecharge;
+         // Charged, but the hit dealt no damage. A kept charge must not reach the countdown
+         // below, so the option is checked in here and not in the branch condition.
+         if (!keepShockOnZeroDamage) {
 
-         weaponRender.PowerDisplayOff();
+            DischargeShock();
+
+         }
 
       } else {
 
